The message dialog's button handling is harder to follow than it needs to be. Which button answers to ENTER and which to ESC is spread over two branches that each build the same view model, with conditions that can only have one outcome where they stand. What happens on a button press is likewise divided between the constructor and the handler. Please simplify this so that each rule can be read in one place, and let the descriptions state the rule plainly. Behaviour must stay as it is: same button order, same default and cancel buttons, same result.

CreateButtonsVm walks the list by index and splits on i == 0. Both branches do the same thing, which is to construct a MessageDialogButtonVm and store it at viewModels[i], and they differ only in the two flags. A reader has to compare the two constructor calls argument by argument to find the actual rule, which is short: the first button is default, and the last button is cancel unless it is also the first.

The conditions inside the branches make that worse, because some of them decide nothing. In the first branch isDefault is written as i == 0, although the branch is only entered when i is 0. In the else branch isCancel tests serviceButtons.Count > 1, although reaching index 1 already means there are at least two buttons. Anyone changing the rule has to work out whether those checks guard some special case. They do not.

The press handling has a milder form of the same problem. The constructor subscribes with a lambda whose only job is to cast the parameter and forward it to OnChooseButtonCommand, and the comment explaining what the view must pass sits beside that lambda, away from the code that uses the value. If the handler takes the raw parameter and does the cast itself, the constructor is left with plain wiring, and the expectation about the parameter sits next to its use.

For the buttons I want one expression per flag, both in a single constructor call. isDefault becomes index == 0, and isCancel becomes index > 0 && index == lastIndex. The index > 0 part is the one check that really matters, since it stops a lone button from being both default and cancel. With only one construction left, the loop is just a projection with an index, so Select with its indexed overload followed by ToArray says it directly. That needs System.Linq. The method uses no instance state, so it can be static too.

I considered keeping the for loop and only collapsing the branches. That would also be correct, but it keeps the array allocation and the index assignment around what is a one-to-one mapping. Another option is to create every view model with both flags false and then mark the first and last, but the flags are passed as constructor arguments, so that would mean building some of them twice or relying on setters that may not exist. The projection avoids both.

Taking three buttons, the present loop gives default true and cancel false at index 0, false and false at index 1, and false and true at index 2. With the new expressions lastIndex is 2, so index 0 gives true and false, index 1 gives false and false because 1 is not 2, and index 2 gives false and true. For a single button the old code takes the first branch and gives true and false. The new code has lastIndex 0, and although index equals it, index > 0 is false, so cancel stays false.

The empty list matters as well, because the message dialog service constructs a MessageDialogVm with an empty button list in one place. Today that gives a zero-length array. In the new form lastIndex is -1, the projection never runs, and ToArray still returns an empty array. ToArray also keeps the work eager, so Buttons holds one fixed set of view models instead of a query that would build fresh ones at each enumeration. Reading Count before calling Select means a null list still fails with a NullReferenceException there, as it does now, and not with an ArgumentNullException from LINQ.

On the command side, a parameter of the wrong type still throws InvalidCastException within the subscription callback, at the same call depth. The handler still assigns ChosenButton before it calls RequestClose(true, false). That order is important because the service reads ChosenButton once the dialog task completes. Subscribe accepts the method group because the command is a ReactiveCommand<object> and the handler now takes an object. The summary at the top of the file speaks of at most one default and one cancel button, which is true but vague, so I will have it name which buttons they are.

A test should pin the flags for lists of zero, one, two and three buttons, along with the order of the resulting view models. Two is worth including because it is the smallest list where a cancel button appears, at index 1. A second test should execute ChooseButtonCommand with one of the entries from Buttons and check that ChosenButton is the button that entry wraps. Both should hold equally before and after this change, which is what I want from a pure simplification.

@@ -1,10 +1,11 @@
 /*
  * Generic message dialog view model that shows a title and instructions with a row of buttons. It
- * marks at most one button as default and one as cancel. It records the pressed button in
- * ChosenButton before asking to close.
+ * marks the first button as default and, when there are several, the last one as cancel. It
+ * records the pressed button in ChosenButton before asking to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 using Syrora.SoundStudio.UI.Infrastructure.Dialogs;
 using Syrora.SoundStudio.UI.Services;
@@ -24,9 +25,7 @@
             this.Instructions = instructions;
             this.Buttons = CreateButtonsVm(buttons);
             this.ChooseButtonCommand = ReactiveCommand<object>.Create();
-            // Each execution's parameter is cast to MessageDialogButtonVm, so the view must pass
-            // the clicked button's view model; any other value throws InvalidCastException.
-            this.ChooseButtonCommand.Subscribe((parameter) => OnChooseButtonCommand((MessageDialogButtonVm)parameter));
+            this.ChooseButtonCommand.Subscribe(this.OnChooseButtonCommand);
         }
 
         public string Title { get; }
@@ -49,35 +48,28 @@
             return false;
         }
 
-        private void OnChooseButtonCommand(MessageDialogButtonVm button)
+        private void OnChooseButtonCommand(object parameter)
         {
+            // The view must pass the clicked button's view model as the command parameter; a value
+            // of any other type throws InvalidCastException.
+            var button = (MessageDialogButtonVm)parameter;
             this.ChosenButton = button.Button;
             this.RequestClose(true, false);
         }
 
-        private IReadOnlyCollection<MessageDialogButtonVm> CreateButtonsVm(IList<MessageDialogButton> serviceButtons)
+        private static IReadOnlyCollection<MessageDialogButtonVm> CreateButtonsVm(IList<MessageDialogButton> serviceButtons)
         {
-            // Builds one view model per button and keeps their order. For three buttons, index 0
-            // is default, index 2 is cancel and index 1 is neither. A single button is default but
-            // not cancel, and an empty list yields an empty array.
-            var viewModels = new MessageDialogButtonVm[serviceButtons.Count];
+            // Builds one view model per button and keeps their order. Only the first button can be
+            // chosen using the ENTER key, and only the last one using the ESC key. A single button
+            // is default but not cancel, and an empty list yields an empty array.
+            var lastIndex = serviceButtons.Count - 1;
 
-            for (var i = 0; i < serviceButtons.Count; ++i)
-            {
-                var button = serviceButtons[i];
-                if (i == 0)
-                {
-                    // Only the first button can be choosen using ENTER key.
-                    viewModels[i] = new MessageDialogButtonVm(button, isDefault: i == 0, isCancel: false);
-                }
-                else
-                {
-                    // Only the last button can be choosen using ESC key.
-                    viewModels[i] = new MessageDialogButtonVm(button, isDefault: false, isCancel: serviceButtons.Count > 1 && i == serviceButtons.Count - 1);
-                }
-            }
-
-            return viewModels;
+            return serviceButtons
+                .Select((button, index) => new MessageDialogButtonVm(
+                    button,
+                    isDefault: index == 0,
+                    isCancel: index > 0 && index == lastIndex))
+                .ToArray();
         }
     }
 }
